When a callback secret is refused, nobody can tell why. The check answers only yes or no, and signing fails with the same fixed sentence whichever secret is at fault. Callers should be able to get the reason for a refusal, and the signing error should state that reason and which secret in the list it concerns, without repeating any of the secret. What counts as valid stays unchanged.

A value can fail as a callback secret in three different ways: it is null or lacks the `whsec_` prefix, the rest is not valid base64, or the decoded key falls outside 24 to 64 bytes. `KeyOf` distinguishes all three and then folds them into one null. `IsSecret` turns that null into false, and the signing loop turns it into "Not a callback secret." with nothing more. Signing takes a list, so during a rotation, when two secrets are likely to be in play, that sentence does not even say whether the old or the new one is broken.

The reason is known only at the point where `KeyOf` gives up, so that is where I want to record it, through an out parameter next to the key. A separate diagnosing method with its own prefix, base64 and length checks would be a second copy of the rules, and it could drift until a value is refused for one reason and explained by another. Making `KeyOf` throw would give me a message too, but `IsSecret` would then have to catch exceptions to answer an ordinary question. With the out parameter, `IsSecret` discards the text and keeps its signature and its answers. That matters because `TriggerCallbackSecrets` calls it on current and new secrets and relies on a plain bool. A small public `SecretProblem` exposes the text to anyone who wants to show it, with null meaning the value is fine.

Take a value with the right prefix whose remainder decodes to 16 bytes. Today `IsSecret` gives false, and signing with it as the second of two secrets throws "Not a callback secret." Afterwards `IsSecret` still gives false, `SecretProblem` gives "The key is 16 bytes long; it must be 24 to 64." and signing throws "Not a callback secret, number 2 of 2: The key is 16 bytes long; it must be 24 to 64." The exception type and parameter name stay as they are. A bare `whsec_` decodes to an empty key, so it is reported as 0 bytes long, which is accurate and needs no case of its own.

The texts must never carry any of the value, since an error message may well end up in a log or on a screen. I limit them to the fixed prefix, the decoded length and the position. For bad base64 I use my own sentence instead of passing on the framework's. Null shares the missing-prefix wording, just as it shares that condition now. The position counts from one because a person reads it, and to have it the loop has to run by index; signatures are still added in list order.

Tests should pin one value per reason, the accepted bounds of 24 and 64 bytes giving null from `SecretProblem`, and 23 and 65 being refused with their lengths named. Another should sign with a good secret followed by a bad one and check that the message says number 2 of 2 and contains nothing from the bad value. Anything that compares the old exception text exactly would need adjusting; whether such code exists still has to be checked.

@@ -41,11 +41,12 @@
         body.CopyTo(buffer.AsSpan(signed.Length));
 
         var parts = new List<string>(secrets.Count);
-        foreach (var secret in secrets)
+        for (var i = 0; i < secrets.Count; i++)
         {
             // One malformed secret fails the whole call, so no partial signature list is ever
-            // returned.
-            var key = KeyOf(secret) ?? throw new ArgumentException("Not a callback secret.", nameof(secrets));
+            // returned. The error says which one it is by position, never by value.
+            var key = KeyOf(secrets[i], out var problem)
+                ?? throw new ArgumentException($"Not a callback secret, number {i + 1} of {secrets.Count}: {problem}", nameof(secrets));
             parts.Add("v1," + Convert.ToBase64String(HMACSHA256.HashData(key, buffer)));
             // Each key and the signed buffer are zeroed once used, keeping secret material out of
             // memory that has been dropped.
@@ -107,12 +108,26 @@
     };
 
     // A secret is the prefix followed by the base64 of a key between 24 and 64 bytes long.
-    public static bool IsSecret(string? secret) => KeyOf(secret) != null;
+    public static bool IsSecret(string? secret) => KeyOf(secret, out _) != null;
 
-    // The key a callback secret signs with, or null for anything that is not one after all.
-    private static byte[]? KeyOf(string? secret)
+    // Why a value is refused as a callback secret, or null when it is one. The text never repeats
+    // any part of the value, so it can be shown to whoever entered it.
+    public static string? SecretProblem(string? secret)
     {
-        if (secret == null || !secret.StartsWith(SecretPrefix, StringComparison.Ordinal)) return null;
+        KeyOf(secret, out var problem);
+        return problem;
+    }
+
+    // The key a callback secret signs with, or null for anything that is not one after all;
+    // `problem` then says why.
+    private static byte[]? KeyOf(string? secret, out string? problem)
+    {
+        problem = null;
+        if (secret == null || !secret.StartsWith(SecretPrefix, StringComparison.Ordinal))
+        {
+            problem = $"It does not start with '{SecretPrefix}'.";
+            return null;
+        }
         try
         {
             // Input that is not valid base64 throws FormatException, which is caught below and
@@ -121,8 +136,14 @@
             var length = bytes.Length;
             // Keys shorter than 24 or longer than 64 bytes are refused, so secrets of arbitrary
             // length never get signed with.
-            return length is >= 24 and <= 64 ? bytes : null;
+            if (length is >= 24 and <= 64) return bytes;
+            problem = $"The key is {length} bytes long; it must be 24 to 64.";
+            return null;
         }
-        catch (FormatException) { return null; }
+        catch (FormatException)
+        {
+            problem = $"The part after '{SecretPrefix}' is not valid base64.";
+            return null;
+        }
     }
 }
